The agenda listings give callers too little control over order. `ListaPorDescricao` takes an `ordem` argument and ignores it, so a filtered list comes back in whatever order the database chooses. `Lista` honours `ordem` but only ever sorts ascending, even when asked for "id desc".

Both listings should follow the same ordering rules, and an `ordem` ending in " desc", in any case, should sort descending by the chosen column. A null or blank `ordem` passed to `ListaPorDescricao` must keep working and leave the result unordered as today. Orders without that ending must keep their current meaning in `Lista`.

`Lista` picks its sort column from the `ordem` text: anything containing "id", in any case, sorts by `ID`, and everything else sorts by `DESCRICAO`. Both branches call `OrderBy`, so a direction in the text is silently lost. `ListaPorDescricao` has the same parameter in its signature but never reads it; its own comment admits that the result order is whatever the database returns. A screen that lets the user search and then sort has to sort again on its side, and nothing tells it that the argument did nothing.

Two examples show the gap. Take three agendas with `ID` 1, 2 and 3 and descriptions "Manhã", "Almoço" and "Tarde". Today `Lista("id desc")` finds "id" in the text and returns 1, 2, 3; afterwards it returns 3, 2, 1. `ListaPorDescricao("a", "descricao")` matches all three, and today they arrive in no promised order; afterwards they arrive as "Almoço", "Manhã", "Tarde". With "descricao desc" the same search gives "Tarde", "Manhã", "Almoço", where the argument currently makes no difference at all.

I put the column and direction rules in one private method, `Ordena`, which takes a query and an `ordem` and returns the ordered query. Copying the `if` from `Lista` into `ListaPorDescricao` would also work, but then there are two places that decide what "id" means, and adding a direction doubles the branches in each. Because `Ordena` works on `IQueryable<AGENDA>`, the sort stays part of the query that `ToList` runs, rather than a second pass over a list already in memory. I considered a separate boolean parameter for the direction, but `ordem` is already free text describing the order, and a suffix keeps both public signatures as they are.

The suffix needs care because "descricao" itself starts with "desc". A plain `Contains("desc")` would turn every sort by description upside down. I therefore test only the end of the text, with a leading space, after trimming trailing blanks. "descricao" does not end in " desc", so it stays ascending. "desc" on its own, which someone may use as short for the description column, has no space before it and also stays ascending by `DESCRICAO`. The comparison ignores case, in line with how the column is recognised, so "ID DESC" works as well.

A blank `ordem` is the main compatibility point. The existing tests call `ListaPorDescricao` with an empty string and then use `Single`, `Count` or their own `OrderBy` on the result. I return the query unsorted when `ordem` is null, empty or only whitespace, so those calls get exactly what they get now, and a null there still does not throw. Handing a blank value to `Ordena` would impose a sort by description that nobody asked for.

`Lista` keeps its own behaviour for the same inputs: an empty string still sorts by `DESCRICAO`, and a null still throws, now inside `Ordena` when it trims the text. I leave that difference between the two methods alone, since making `Lista` tolerate null is a separate question. The loose rule that any text containing "id" means the `ID` column also stays, and it now applies to the filtered listing too.

Some callers will notice the difference. Anyone already passing a non-blank `ordem` to `ListaPorDescricao` starts getting a sorted list, and anyone passing a " desc" ending to `Lista` gets the reverse of what they had. Both are what the argument plainly asks for, but the pages that call these methods still have to be checked for values that were harmless only because they were ignored. Agendas with equal descriptions remain in no guaranteed order among themselves, in either direction.

Tests should insert a few agendas under a shared unique description prefix and pin down the filtered listing with "id", "id desc", "descricao" and "DESCRICAO DESC ", the last covering both case and the trailing blank. They should also check that "desc" alone sorts ascending by description, and that null and "" return every match without failing. For `Lista`, comparing "id" with the reverse of "id desc" is enough, because `ID` should have no ties.

@@ -73,21 +73,15 @@
         /// <summary>
         /// Método para listar todos os registros da tabela agendas
         /// </summary>
-        /// <param name="ordem">ordem da lista</param>
+        /// <param name="ordem">ordem da lista: "id" ou "descricao", com " desc" no final para
+        /// ordem decrescente</param>
         /// <returns>lista da tabela agendas</returns>
         public List<AGENDA> Lista(string ordem)
         {
 
-            // Any ordem containing "id", in any case, sorts by ID; anything else sorts by
-            // DESCRICAO. A null ordem throws.
-            if (ordem.ToLower().Contains("id"))
-            {
-                return db.AGENDAs.OrderBy(p => p.ID).ToList();
-            }
-            else
-            {
-                return db.AGENDAs.OrderBy(p => p.DESCRICAO).ToList();
-            }
+            // Ordena picks the column and the direction. An empty ordem sorts by DESCRICAO; a
+            // null ordem throws.
+            return Ordena(db.AGENDAs, ordem).ToList();
 
         }
 
@@ -282,15 +276,20 @@
         /// Método para listar registros tabela AGENDAS pela descrição
         /// </summary>
         /// <param name="descricao">descrição da agenda</param>
-        /// <param name="ordem">ordem lista</param>
+        /// <param name="ordem">ordem lista, como em Lista; em branco não ordena</param>
         /// <returns>lista registros</returns>
         public List<AGENDA> ListaPorDescricao(string descricao, string ordem)
         {
-            // descricao must not be null. ordem is ignored, so the result order is whatever the
-            // database returns.
-            return (from p in db.AGENDAs
-                    where p.DESCRICAO.ToLower().Contains(descricao.ToLower()) 
-                    select p).ToList();
+            // descricao must not be null. With a null or blank ordem the result order is whatever
+            // the database returns.
+            IQueryable<AGENDA> consulta = from p in db.AGENDAs
+                                          where p.DESCRICAO.ToLower().Contains(descricao.ToLower())
+                                          select p;
+            if (string.IsNullOrWhiteSpace(ordem))
+            {
+                return consulta.ToList();
+            }
+            return Ordena(consulta, ordem).ToList();
         }
 
         /// <summary>
@@ -303,6 +302,26 @@
             return count;
         }
 
+        /// <summary>
+        /// Método para ordenar uma consulta da tabela agendas
+        /// </summary>
+        /// <param name="consulta">consulta a ser ordenada</param>
+        /// <param name="ordem">coluna e direção da ordem</param>
+        /// <returns>consulta ordenada</returns>
+        private IQueryable<AGENDA> Ordena(IQueryable<AGENDA> consulta, string ordem)
+        {
+            // The space before "desc" matters: "desc" alone may be short for "descricao" and
+            // stays ascending.
+            bool decrescente = ordem.TrimEnd().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+
+            // Any ordem containing "id", in any case, sorts by ID; anything else by DESCRICAO.
+            if (ordem.ToLower().Contains("id"))
+            {
+                return decrescente ? consulta.OrderByDescending(p => p.ID) : consulta.OrderBy(p => p.ID);
+            }
+            return decrescente ? consulta.OrderByDescending(p => p.DESCRICAO) : consulta.OrderBy(p => p.DESCRICAO);
+        }
+
         public void Dispose()
         {
             this.db.Dispose();
